Pointing the data folder at a location that does not exist yet is unreliable: depending on what the current folder holds, the call may throw out of the copy or silently do nothing. Callers should be able to ask for the new folder to be created so the move can finish in one step.

SaveConfigLocationToRegistry starts by checking whether val differs from Constants.AppDataFilesLocation. If val has no config.xml, it copies the current folder's contents there before it checks that val exists. After that check, a missing folder throws into the local catch, and the call becomes a no-op. When the target folder is missing, CopyFiles probably fails as soon as it copies a plain file into it, and that exception reaches the caller. If the source is empty, the later Directory.Exists check just returns quietly. So choosing a new, empty location means creating the folder somewhere else first, even though this method is the one that knows a copy is about to happen.

I don't want to change what the existing one-argument call does. The settings dialog passes a folder the user picked in a folder browser, so it already exists, and the tests expect the registry value to match the target they pass. The opt-in can go in an overload with a bool createFolder, and the one-argument form forwards false. When the flag is set and val differs from the current location, Directory.CreateDirectory runs before the copy. The existing no-op behaviour for a missing folder then only applies to callers that did not ask for it to be created. I keep creation outside the try, the same as the copy, so a bad path such as an empty string or a location without write access reaches the caller and does not disappear. The comment next to the "Location doesn't exist!" throw needs updating to reflect this.

Some cases to note. When val equals the current location, nothing is created, because the check sits inside the existing comparison. When val already exists, CreateDirectory isn't reached. A test should choose a temp path that does not exist yet and call the two-argument form with true. It should then assert that the folder exists, that config.xml was copied in, and that GetConfigLocationFromRegistry returns that path. It should also confirm that the one-argument form still leaves the registry unchanged for a missing target.

Take val = "D:\NewData", which does not exist, while the current folder holds config.xml. Today the copy probably throws, and the registry keeps its old value. With SaveConfigLocationToRegistry(val, true), the folder is created, the files are copied in, the registry reads "D:\NewData", and AppDataFilesLocation follows it.

@@ -149,9 +149,22 @@
         /// </summary>
         public static void SaveConfigLocationToRegistry(String val)
         {
+            SaveConfigLocationToRegistry(val, false);
+        }
+
+        /// <summary>
+        /// As above, but when createFolder is true a missing val folder is created before the
+        /// copy, so a new empty location can be chosen in one step. Errors while creating it are
+        /// outside the try and reach the caller, like errors from the copy.
+        /// </summary>
+        public static void SaveConfigLocationToRegistry(String val, bool createFolder)
+        {
           // only do something if new path is different than current path
           if (val != Constants.AppDataFilesLocation) 
           {
+              if (createFolder && !Directory.Exists(val))
+                  Directory.CreateDirectory(val);
+
               // if there is no config file at new path, copy the existing files to the new location
               if (!File.Exists(val + "\\config.xml")) 
               {
@@ -164,7 +177,9 @@
                   if (!Directory.Exists(val))
                   {
                       // Throwing into the local catch makes a missing target a silent no-op that
-                      // leaves both the registry and the in-memory location as they were.
+                      // leaves both the registry and the in-memory location as they were. With
+                      // createFolder set the folder was made above, so this normally happens only
+                      // when the caller did not ask for it to be created.
                       throw new System.ApplicationException("Location doesn't exist!");
                   }
 
